When several rows are selected in the traverse wizard's station sequence, the delete question is the same whatever is selected, while a single row is confirmed by name. A stray row in the selection is easy to miss. The question for several rows should also show the station names in grid order. It should stay readable for long selections by showing ten names at most and marking that more follow.

DeleteStations treats the two selection sizes differently. Its summary says a single row is confirmed by name, but when SelectedItems.Count is above 1 the question is just SurveyStringTable.String6, passed to ShowQuestion unchanged. Nothing from the selection reaches that text, so a user who meant to remove B and C but also caught D gets the same question either way. The chain of backsights and foresights presumably depends on the order of the rows, so losing a wrong one means more than retyping a name.

I keep String6 as the opening of the question and put the names underneath, after a blank line. Rewording it, or reusing the single-row pattern with a name placed inside the sentence, would need new resource text and probably a translation for each language. Names on their own lines read correctly after whatever String6 says. Building the list goes into a small private helper, GetSelectedStationNames, so the branch in DeleteStations still reads as one question and one early return.

Order matters for checking a list against the grid. I don't want to rely on SelectedItems coming back in row order, since it may follow the order of clicking, so the helper sorts the rows by Position before reading them. The names come from the StationName cell text, which is what the user sees in the grid. With A, B, C and D in the grid and D, B selected in that order, the present question is String6 alone; the new one is String6, a blank line, then B and D on separate lines.

A few selections need care. Rows that are null or have no DataRow hold no station, so they are skipped, and so are rows whose trimmed name is empty. If every selected row is blank, the helper returns an empty string and the user gets exactly the present question; I don't drop the question in that case, because nobody asked for multi-row deletion to become silent. A long selection could make the message box taller than the screen, so I stop at ten names and put "..." on an eleventh line. Twelve named rows give ten names and the dots, while exactly ten give ten names and no dots, because the dots are added only when an eleventh name turns up.

The answer is handled as before: No returns before anything is deleted. The summary of DeleteStations has to change, since it says several rows get one generic confirmation. A test with a bound grid should pin down the grid order under a reversed selection, the skipping of blank rows, the unchanged text when all rows are blank, and the step from ten to eleven names. How the message box lays out line breaks is still worth checking by eye.

@@ -422,9 +422,39 @@
         }
 
         /// <summary>
-        /// Acts only when the grid has focus and a selection. Several rows get one generic
-        /// confirmation. A single row is confirmed by name, but a blank-named row is deleted
-        /// without asking.
+        /// Lists the names of the selected stations in grid order, one per line, for the delete
+        /// confirmation. Rows without a station name are skipped. After ten names a line with
+        /// "..." stands for the rest.
+        /// </summary>
+        private string GetSelectedStationNames() {
+            const int maxNames = 10;
+            List<GridEXRow> selectedRows = new List<GridEXRow>();
+            for (int i = 0; i < gridSequence.SelectedItems.Count; i++) {
+                GridEXRow row = gridSequence.SelectedItems[i].GetRow();
+                if (row != null && row.DataRow != null)
+                    selectedRows.Add(row);
+            }
+            // The selection may follow the order of clicking, so the rows are put in grid order.
+            selectedRows.Sort((first, second) => first.Position.CompareTo(second.Position));
+
+            List<string> names = new List<string>();
+            foreach (GridEXRow row in selectedRows) {
+                string name = row.Cells["StationName"].Text.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (names.Count == maxNames) {
+                    names.Add("...");
+                    break;
+                }
+                names.Add(name);
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
+        /// <summary>
+        /// Acts only when the grid has focus and a selection. Several rows get one confirmation
+        /// that lists their names. A single row is confirmed by name, but a blank-named row is
+        /// deleted without asking.
         /// </summary>
         private void DeleteStations() {
             if (gridSequence.SelectedItems.Count < 1 || !gridSequence.Focused)
@@ -432,7 +462,12 @@
 	  
             BindingList<TagGridTraverseSequence> dataSource = (BindingList<TagGridTraverseSequence>)gridSequence.DataSource;
             if (gridSequence.SelectedItems.Count > 1) {
-                if (CPUserMessage.ShowQuestion(SurveyStringTable.String6, "", null) == DialogResult.No)
+                // The names go below the question; if all selected rows are blank it stands alone.
+                string question = SurveyStringTable.String6;
+                string selectedNames = GetSelectedStationNames();
+                if (selectedNames.Length > 0)
+                    question += Environment.NewLine + Environment.NewLine + selectedNames;
+                if (CPUserMessage.ShowQuestion(question, "", null) == DialogResult.No)
                     return;
             } else {
                 if (dataSource.Count == 0)
